Suspending or resuming an admin from the toolbar goes wrong in two ways. When the account saves correctly, the handler still reports a failure to the page on its way to the overview. When the save fails, the account in memory keeps the new state, so anything drawn afterwards can contradict the engine.

A successful suspend or resume should report no error and let the request finish normally, as removal already does. A failed save should leave the account showing its earlier state. The two actions should share one path, and menu items and handler should not depend on command names typed twice.

The suspend and resume branches of OnToolbarCommand are the same code with two differences: the value written to info.Enabled and the message used on failure. Each one sets the flag, fetches the connection from ConnectionManager.CurrentProvEngine, calls SetAdminUserData with the whole record, and redirects to overview.aspx. All of that sits inside a try whose catch takes any Exception and hands it to SetErrorMessage on the page. Both problems come from how those steps are ordered inside that one try.

The first problem is on the success path. Response.Redirect with a single argument ends the response, and ASP.NET does that by aborting the current thread, which raises a ThreadAbortException at the call. The catch is for Exception, so it takes the abort as well and calls SetErrorMessage. The runtime raises the abort again when the catch finishes, so the browser still gets its redirect. But on the way the handler has declared a failed suspend for an account that has just been saved.

How much harm that does depends on what SetErrorMessage does with the message and the exception, which still has to be checked. If it only fills a label, the text is probably lost with the aborted page. If it also records the exception somewhere, every good suspend leaves a false failure behind. Either way the handler should not rely on the abort being raised again to hide a wrong call. The removal branch has the answer already: its redirect passes false, and its comment says this keeps the response from being ended inside the try.

The second problem is on the failure path. The flag is written to info before the connection is even fetched, and nothing puts it back. The existing comment calls info a shared object, so other parts of the page probably read the same instance. After a failed save the page stays where it is and shows an error, while info.Enabled says the opposite of what the engine most likely still holds.

Take an account with Enabled true and a suspend where SetAdminUserData throws. Under the present lines the flag becomes false, the call throws, the catch shows MSGID_282, and info.Enabled is left at false. Under the new lines the earlier value, true, is remembered first, the same call throws, the flag returns to true, and the same MSGID_282 is shown with the same exception. The user reads the same error, but the record beside it is now consistent with it.

Now take the same account and a save that works. At present the flag becomes false, the save returns, the redirect raises the abort, and the catch passes that abort to SetErrorMessage under MSGID_282 before the request ends. With the new lines the save returns, the redirect to overview.aspx is set without ending the response, and the catch is never entered. Resume mirrors this, with true in place of false and MSGID_563 in place of MSGID_282.

I want one private method that takes the wanted state, not two corrected copies. Remembering the old value, restoring it and redirecting safely are exactly the details that drift apart when written twice; the removal branch already has the safer redirect that these two lack. The method picks its message from the same boolean, inside the catch, so the text is still looked up only on failure and both message ids stay as literals in the source.

There is one trap in the restore. The redirect stays inside the try, so that a failure there is still shown as a page error, as it is today. But if the redirect throws after the save has succeeded, for instance because headers have already gone out, putting the old flag back would make info wrong in the other direction. So the method notes when the save has returned, and the catch restores the flag only if that point was not reached.

I considered adding a separate catch for ThreadAbortException in front of the general one. That would stop the false report, but it keeps the abort as normal control flow and makes this handler work differently from removal a few lines below. I also considered moving the redirect after the try, which is tidy, but then an exception from the redirect would escape the handler instead of reaching the page. Passing false keeps the present error handling and matches the neighbouring branch.

Passing false does have a consequence. The request is no longer cut off at the redirect, so the rest of the page's processing runs after a suspend or resume, as it already does after a removal. At that point info holds the newly saved state, so later code reads correct data, and the browser follows the redirect rather than showing the body. Whether any page hosting this toolbar does work late in its life cycle that assumes it was cut off still has to be checked, but removal already puts it in that position.

The command names also need attention. The strings for suspend, resume and removal are written once where OnInit adds the items and again as case labels, and a typo in either place would fall silently into the default branch, which does nothing. Private constants used in both places let the compiler tie them together. Their values have to stay character for character the same, since they probably travel in the postback. The labels, the order of the items and the test on info.Enabled stay as they are.

A test should drive the toolbar with a connection that can be told to fail. With a working save, suspend and resume should each save the expected flag, redirect to overview.aspx and never call SetErrorMessage. With a failing save, the flag should equal its starting value, no redirect should happen, and the right message should appear: MSGID_282 for suspend, MSGID_563 for resume. A third case should let the save succeed and the redirect throw, and assert that the flag keeps the saved value. One limit remains: if the engine applies the record and then throws, the restored flag is out of date until the account is loaded again.

@@ -3,7 +3,8 @@
  * systems-level logins: edit and password for everyone, and for non-master accounts that are not
  * persistent also suspend or resume, and remove. Those three items carry command names instead of
  * URLs. OnToolbarCommand, wired in the constructor, turns each command into a provisioning engine
- * call followed by a redirect, and shows any failure as a page error.
+ * call followed by a redirect, and shows any failure as a page error. Suspend and resume share
+ * SaveEnabled, which puts the Enabled flag of info back when the record cannot be saved.
  */
 using System; 
 using System.Security.Principal; 
@@ -19,6 +20,11 @@
 {
 public class SingularToolbar : IEToolbar 
 { 
+    // Command names carried by the toolbar items and matched in OnToolbarCommand.
+    private const string SuspendCommand = "suspendresume?suspend";
+    private const string ResumeCommand = "suspendresume?resume";
+    private const string RemoveCommand = "removeadmin";
+
     private WVH.UserData info;
 
     public SingularToolbar(WVH.UserData info)
@@ -34,29 +40,13 @@
     {
         switch ( e.CommandName ) 
         { 
-        case "suspendresume?suspend": 
-            try {
-                // The Enabled flag is changed on the shared info object, and then the whole record
-                // is saved back.
-                info.Enabled = false;
-                WVH.IProvEngineConn provision = ConnectionManager.CurrentProvEngine(); 
-                provision.SetAdminUserData(info, null);
-                Context.Response.Redirect("overview.aspx");  
-            } catch (Exception ex ) { 
-                ((ISPAdminPage)Page).SetErrorMessage(_("MSGID_282"), ex ); 
-            } 
+        case SuspendCommand:
+            SaveEnabled(false);
             break;
-        case "suspendresume?resume": 
-            try {
-                info.Enabled = true;
-                WVH.IProvEngineConn provision = ConnectionManager.CurrentProvEngine();
-                provision.SetAdminUserData(info, null);
-                Context.Response.Redirect("overview.aspx"); 
-            } catch (Exception ex ) { 
-                ((ISPAdminPage)Page).SetErrorMessage(_("MSGID_563"), ex ); 
-            }
+        case ResumeCommand:
+            SaveEnabled(true);
             break;
-        case "removeadmin": 
+        case RemoveCommand:
             try { 
                 WVH.IProvEngineConn provision = ConnectionManager.CurrentProvEngine();
                 provision.DeleteAdminUser(new WVH.UserKey(info.UserID));
@@ -71,6 +61,32 @@
         } 
     }
  
+    // Suspends or resumes the account. The Enabled flag is changed on the shared info object, and
+    // then the whole record is saved back. If the save fails, the flag returns to the value it had,
+    // so that the rest of the page does not show a state that was never stored.
+    private void SaveEnabled(bool enabled)
+    {
+        bool previous = info.Enabled;
+        bool saved = false;
+
+        try {
+            info.Enabled = enabled;
+            WVH.IProvEngineConn provision = ConnectionManager.CurrentProvEngine();
+            provision.SetAdminUserData(info, null);
+            saved = true;
+
+            // The redirect passes false: ending the response here would raise a thread abort, and
+            // the catch below would report it as a failure.
+            Context.Response.Redirect("overview.aspx", false);
+        } catch (Exception ex ) {
+            // Once the record is stored the new flag is the right one, even if the redirect fails.
+            if ( !saved ) {
+                info.Enabled = previous;
+            }
+            ((ISPAdminPage)Page).SetErrorMessage(enabled ? _("MSGID_563") : _("MSGID_282"), ex );
+        }
+    }
+
     protected override void OnInit(EventArgs e) 
     {
         WVH.IProvEngineConn provision = ConnectionManager.CurrentProvEngine(); 
@@ -96,14 +112,14 @@
             {
                 if (info.Enabled)
                 {
-                    AddItem(_("MSGID_412"), "suspendresume?suspend");
+                    AddItem(_("MSGID_412"), SuspendCommand);
                 }
                 else
                 {
-                    AddItem(_("MSGID_975"), "suspendresume?resume");
+                    AddItem(_("MSGID_975"), ResumeCommand);
                 }
 
-                AddItem(_("MSGID_22"), "removeadmin");
+                AddItem(_("MSGID_22"), RemoveCommand);
             }
         } 
     }
